A ZM Nutzdatenblock holds exactly one zm, but AddNutzdatenItem judges whether that place is free by counting its own calls. If Nutzdaten was assigned or deserialized, the existing declaration is silently overwritten. If it was cleared, the next add is refused. An item of the wrong type, or null, is swallowed and still uses up the place.

The block should go by what it really holds, still refuse a second item with ArgumentOutOfRangeException, and reject unsuitable items with ArgumentException, leaving its content untouched. Callers also need ReplaceNutzdatenItem and RemoveNutzdatenItem, each returning the previous item or null. The XML must not change.

AddNutzdatenItem decides whether the block is full from the private counter _nutzdatenItemIndex. The counter starts at -1, goes up by one on every call, and the method throws once it reaches 1. It therefore records how often the method was called, not whether Nutzdaten.zm is set. The two agree when the block is untouched or is filled through this method, once, with a zmType, but not in general.

They drift apart because Nutzdaten is a public property with a setter, and the setter never touches the counter. The XmlSerializer fills a block through the same property, so a deserialized block has a zm and a counter that still says -1. The NutzdatenItemList getter already looks at the real content, so the list can report one item while AddNutzdatenItem believes that the block is empty.

Take a block whose Nutzdaten was assigned with zm set to a declaration A, followed by AddNutzdatenItem(B). Today the counter goes from -1 to 0, the test 0 >= 1 is false, the container already exists, and zm becomes B. A is gone without any signal. With the new check the current zm is A, so the call throws ArgumentOutOfRangeException with "AddNutzdatenItem =1", and A stays where it is.

The second fault is the cast. An INutzdatenItem of another kind passed to a fresh block turns into null through "as zmType". Today the counter becomes 0, an empty NutzdatenCType is created, and NutzdatenItemList still returns null. A correct zmType added afterwards raises the counter to 1 and is refused. After the change, the first call throws ArgumentException, Nutzdaten stays null, and the correct item is then accepted.

The cure is to drop the counter and derive the state from the content. A private property CurrentZm returns Nutzdaten?.zm, and the add check, the replacement, the removal and NutzdatenItemList all use it, so there is one definition of an occupied block. I considered resetting the counter inside the Nutzdaten setter, but that still misses code that sets zm directly on the NutzdatenCType object. State that is never stored cannot go stale.

Once AddNutzdatenItem refuses to overwrite a loaded declaration, a caller who really wants to overwrite it needs a proper way to do so. ReplaceNutzdatenItem stores the new zm whether or not one is present, and returns the previous one or null. AddNutzdatenItem then becomes the occupancy check followed by a call to ReplaceNutzdatenItem, so the container is created and the item is stored in one place only.

RemoveNutzdatenItem returns the current item and sets Nutzdaten to null. The alternative is to keep the container and clear only its zm, but then a block that has been emptied would serialize an empty Nutzdaten element, whereas a new block has no container at all. Setting the property to null puts Nutzdaten back to the value it has before anything is added. It also leaves the detached NutzdatenCType object unchanged if someone else still holds a reference to it.

The order of the checks matters. Today a second call throws ArgumentOutOfRangeException whatever its argument is, so I keep the occupancy check ahead of the type check. The type check in turn has to run before the container is created, because otherwise a rejected item would leave an empty NutzdatenCType behind. A failed add or replace then leaves the block exactly as it was.

For null I choose the same ArgumentException as for a foreign type. Today null uses up the only place and stores nothing, which no caller can sensibly want, and RemoveNutzdatenItem now expresses the wish to empty the block. The message names the actual type, or "null", so the mistake can be found from the exception text. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both cases.

One detail of the old message changes. Since the counter keeps rising on refused calls, a third attempt today reports "AddNutzdatenItem =2" and a fourth reports 3. Without the counter, every refused attempt reports 1, which is the index that the surplus item would have had. The ordinary second call gives the same text as before. I doubt that anything depends on the rising number, but a quick search for code that reads this message is worthwhile.

The XML stays as it is. The XmlSerializer works on public fields and properties, and what I introduce is two public methods, a private property and a private static helper. The XmlElementAttribute on Nutzdaten keeps its order of 1, and only the comment above it changes, to say that assigning the property also decides whether the block is occupied. Callers that assign Nutzdaten and then rely on AddNutzdatenItem to overwrite it will now get an exception. They have to move to ReplaceNutzdatenItem, so such call sites still have to be checked.

Tests should cover each way of filling the block: by AddNutzdatenItem, by assigning Nutzdaten, and by deserializing, each followed by an add that must throw and keep the original zm. Further cases are an add after Nutzdaten is set to null, an add after RemoveNutzdatenItem, and a rejected foreign item followed by a valid one. For the new methods, the return value should be checked on an empty and on an occupied block. A serialization comparison of a block filled with one item should confirm that its XML is unchanged.

@@ -54,7 +54,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Container of the single zm. Assigning it also decides whether
+        /// the block counts as occupied for AddNutzdatenItem.
+        /// </summary>
         [XmlElementAttribute(Order = 1)]
         public NutzdatenCType Nutzdaten
         {
@@ -68,31 +71,60 @@
             }
         }
 
-        private int _nutzdatenItemIndex = -1;
+        /// <summary>
+        /// The zm the block holds right now, no matter whether it was added,
+        /// assigned or deserialized; null if the block is empty.
+        /// </summary>
+        private zmType CurrentZm => Nutzdaten?.zm;
 
         public void AddNutzdatenItem(INutzdatenItem nutzdatenItem)
         {
-            _nutzdatenItemIndex++;
-            if (_nutzdatenItemIndex >= 1)
+            if (CurrentZm != null)
             {
-                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenItem ={0}", _nutzdatenItemIndex));
+                throw new ArgumentOutOfRangeException("AddNutzdatenItem =1");
             }
+
+            ReplaceNutzdatenItem(nutzdatenItem);
+        }
+
+        /// <summary>
+        /// Stores the item whether or not the block is already occupied.
+        /// </summary>
+        /// <returns>The item held before, or null if the block was empty.</returns>
+        public INutzdatenItem ReplaceNutzdatenItem(INutzdatenItem nutzdatenItem)
+        {
+            // Convert first, so that a rejected item leaves the block untouched
+            var newZm = ToZm(nutzdatenItem);
+            var previousZm = CurrentZm;
 
             if (Nutzdaten == null)
             {
                 Nutzdaten = new NutzdatenCType();
             }
 
-            Nutzdaten.zm = nutzdatenItem as zmType;
+            Nutzdaten.zm = newZm;
+            return previousZm;
+        }
+
+        /// <summary>
+        /// Empties the block, so that AddNutzdatenItem accepts an item again.
+        /// </summary>
+        /// <returns>The item removed, or null if the block was empty.</returns>
+        public INutzdatenItem RemoveNutzdatenItem()
+        {
+            var removedZm = CurrentZm;
+            Nutzdaten = null;
+            return removedZm;
         }
 
         public IList<INutzdatenItem> NutzdatenItemList
         {
             get
             {
-                if (Nutzdaten != null && Nutzdaten.zm != null)
+                var currentZm = CurrentZm;
+                if (currentZm != null)
                 {
-                    return new List<INutzdatenItem> { Nutzdaten.zm };
+                    return new List<INutzdatenItem> { currentZm };
                 }
 
                 return null;
@@ -100,5 +132,19 @@
         }
 
         IElsterNutzdatenHeader IElsterNutzdatenBlock.NutzdatenHeader => NutzdatenHeader;
+
+        private static zmType ToZm(INutzdatenItem nutzdatenItem)
+        {
+            var zmItem = nutzdatenItem as zmType;
+            if (zmItem == null)
+            {
+                var actualType = nutzdatenItem == null ? "null" : nutzdatenItem.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("NutzdatenItem is not a zmType: {0}", actualType),
+                    nameof(nutzdatenItem));
+            }
+
+            return zmItem;
+        }
     }
 }
